Four of the viewer's POST routes (parameter values, render, render view and export) take a JSON body. When that body isn't valid JSON or doesn't fit the expected shape, the deserialization exception escapes the route, so the client's mistake looks like a server fault. Answer such requests with status 400 and a short plain-text explanation, including where in the body reading stopped when that is known, and don't start any report work for them. Well-formed and empty bodies must keep working as they do now, and failures inside the report handlers must not be reported as bad requests.

The four routes that take a body all follow the same pattern. Each takes an identifier from the route, awaits ReadRequestBody for its type, and passes the result to a ReportHandlers method, whose result goes through WriteTo. ReadRequestBody reads the stream to the end and hands the string to JsonConvert.DeserializeObject, with nothing around that call. If the text can't be deserialized, Newtonsoft.Json throws, and the exception leaves the route delegate before any ReportHandlers method has been called.

None of these lines picks a status for that case. An exception leaving the delegate goes to whatever sits further out in the pipeline, and in an ordinary ASP.NET Core application that probably means a 500. The client is then told the server broke when in fact its own body was wrong. A script author posting render settings by hand gets no hint of what to correct, and an operator sees a server error that no server-side change will fix.

Take a POST to the render route whose body is the text <html>. At present DeserializeObject throws a JsonReaderException on the first character, Render is never reached, and the exception travels outward. With the new lines the same request gets status 400 and the text "The request body could not be read as JSON: line 0, position 0." Newtonsoft.Json reports zero for both numbers when it fails before consuming anything, so that reads as "at the very start". I leave its numbers as they are, because adjusting one special case would make them disagree with the library's own messages.

A second case is JSON that parses but has the wrong shape, such as [] where a settings object is wanted. That normally surfaces as a JsonSerializationException, assuming RenderSettings is an ordinary class, as its use suggests. Today it escapes in the same way. After the change it also gets a 400, with the text "The request body does not have the expected structure." Both exception types derive from JsonException, so a single catch covers them.

The simplest alternative is a try/catch in each of the four lambdas. That would repeat the same status and text four times, and the next body-taking route could easily be written without it. Another is to have ReadRequestBody write the error response itself, but it only receives the HttpRequest and returns a value. It would need some way to tell its caller to stop, and null can't be that signal because null already means something here.

So I put the step into a small mapping helper, MapPostWithBody, which registers the route, reads the body, and calls the route's own code with the context and the finished object. A route then states its body type next to its template and receives the value as a lambda parameter. The private extension style fits a static class that already extends HttpContext with GetRouteValueInt. The templates, the ReportHandlers calls and the single-argument WriteTo calls stay as they are.

The extent of the try block matters. It holds only the ReadRequestBody call, and the route's code runs after it. If a ReportHandlers method hits a JsonException of its own, for instance while reading some stored definition, that is a server-side failure and must not come back as a complaint about the request. Wrapping the whole lambda would blur exactly the distinction this work is meant to draw.

The exception type is equally narrow. A client that disconnects halfway through, or a stream that fails, raises something other than a JsonException from ReadToEndAsync, and that still propagates as it does today. There is little point in composing a reply for a connection that is gone. If one of the body types uses a custom converter that throws another kind of exception, that would also propagate. I leave that alone, since catching every exception here would hide real defects.

Empty bodies need care. DeserializeObject returns null for an empty string without throwing, so a render request with no body currently passes null to Render. Whether the handlers accept that, for example as a request for default settings, is something I would have to check there. It isn't a deserialization failure, so I keep passing null through. Turning it into a 400 could break a client that relies on it, and the task asks for empty bodies to keep working.

For the text of the reply I don't forward the exception's message. The serialization messages talk about .NET types and attributes, which mean little to someone writing JavaScript against this API. JsonReaderException exposes LineNumber, LinePosition and Path as properties, so I build a short sentence from those and add the path only when it isn't empty. For the other case I give no position, because older Newtonsoft.Json releases don't offer those properties on JsonSerializationException and I don't want to depend on a particular version.

The reader exception isn't limited to broken syntax. The library can also raise it when a number is expected and the text can't be converted to one. That is why the sentence says the body could not be read as JSON, followed by the place, instead of claiming a syntax error. In such a case the path is the useful part, since it names the property whose value was wrong.

I send the reply as text/plain with a UTF-8 charset, because the path can contain property names in any script. The handlers may have a JSON error shape of their own that WriteTo produces, and it would be worth checking whether clients would prefer that here. I don't want to guess at it, and the status code is what most callers act on first. Nothing has been written to the response when the catch runs, so setting the status there is safe.

A few smaller things follow. Func needs the System namespace, so that import comes in. The remark that the body can't be read a second time belongs with the shared step, so it moves from the values route to the helper's summary and now covers all four routes. The order inside each route shifts slightly, as the identifier is now taken from the route after the body is read. Nothing depends on that, because reading a route value doesn't touch the stream. The header comment and the summary of ReadRequestBody gain a sentence each about the failure case.

A test should post <html> to each of the four routes and expect 400, a plain-text body, and no call into report work. It should post a wrongly shaped document and expect the second sentence. It should also pin what must not move: a valid body reaches the handler with its values intact, an empty body reaches it as null, and a JsonException thrown from inside the handler still escapes and isn't turned into a 400. That last case is the one most likely to be lost if someone later widens the try block.

@@ -5,8 +5,10 @@
  * routes cover report info, parameter values and rendering; per-view progress, cancel, TOC, page
  * and resource retrieval; and session export, close and keepalive, plus download of an export
  * result. Requests that match no template fall to a default handler that echoes the verb, path and
- * route values as text.
+ * route values as text. A JSON body that cannot be deserialized is answered with status 400 and a
+ * short text, and no ReportHandlers method runs for it.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using GrapeCity.QuaveRen.Aspnetcore.Viewer.Implementation;
@@ -41,22 +43,18 @@
                     async context => await ReportHandlers.GetReportInfo((string)context.GetRouteValue("reportId"), config).WriteTo(context.Response));
 
                 // Parameters
-                routes.MapPost(settings.Prefix + "/reports/{reportId}/values",
-                    async context =>
+                routes.MapPostWithBody<ReportHandlers.ParameterValuesQuery>(settings.Prefix + "/reports/{reportId}/values",
+                    async (context, query) =>
                     {
                         var reportId = (string)context.GetRouteValue("reportId");
-                        // The body is fully read and deserialized before the handler runs, so it
-                        // cannot be read a second time later in this request.
-                        var query = await ReadRequestBody<ReportHandlers.ParameterValuesQuery>(context.Request);
                         await ReportHandlers.ReportParameterValues(reportId, query, config).WriteTo(context.Response);
                     });
 
                 // View
-                routes.MapPost(settings.Prefix + "/reports/{reportId}/render",
-                    async context =>
+                routes.MapPostWithBody<RenderSettings>(settings.Prefix + "/reports/{reportId}/render",
+                    async (context, renderSettings) =>
                     {
                         var reportId = (string)context.GetRouteValue("reportId");
-                        var renderSettings = await ReadRequestBody<RenderSettings>(context.Request);
                         await ReportHandlers.Render(reportId, renderSettings, config).WriteTo(context.Response);
                     });
                 // This route builds its ViewId with ViewId.Parse on the segment text. The other
@@ -97,21 +95,19 @@
                         await ReportHandlers.Resource((ViewId)viewId, resourceId, config).WriteTo(context.Response);
                     });
 
-                routes.MapPost(settings.Prefix + "/session/{viewId}/renderview",
-                    async context =>
-                    {
-                        var viewId = (string)context.GetRouteValue("viewId");
-                        var renderSettings = await ReadRequestBody<RenderSettings>(context.Request);
+                routes.MapPostWithBody<RenderSettings>(settings.Prefix + "/session/{viewId}/renderview",
+                    async (context, renderSettings) =>
+                    {
+                        var viewId = (string)context.GetRouteValue("viewId");
                         await ReportHandlers.RenderView((ViewId)viewId, renderSettings, config).WriteTo(context.Response);
                     });
 
                 // for export functions
-                routes.MapPost(settings.Prefix + "/session/{documentId}/export/{exportType}",
-                    async context =>
+                routes.MapPostWithBody<RenderSettings>(settings.Prefix + "/session/{documentId}/export/{exportType}",
+                    async (context, renderSettings) =>
                     {
                         string documentId = (string)context.GetRouteValue("documentId");
                         string exportType = (string)context.GetRouteValue("exportType");
-                        var renderSettings = await ReadRequestBody<RenderSettings>(context.Request);
 
                         // The document id is converted to Id<DocumentTask>, and the posted render
                         // settings are passed last.
@@ -132,6 +128,34 @@
         }
 
         /// <summary>
+        /// Maps a POST route whose JSON body is deserialized before the handler runs, so the
+        /// handler cannot read the body a second time. A body that cannot be deserialized is
+        /// answered with status 400 and the handler is not called. An empty body reaches the
+        /// handler as null.
+        /// </summary>
+        static void MapPostWithBody<TBody>(this IRouteBuilder routes, string template, Func<HttpContext, TBody, Task> handler)
+        {
+            routes.MapPost(template,
+                async context =>
+                {
+                    TBody body;
+                    try
+                    {
+                        body = await ReadRequestBody<TBody>(context.Request);
+                    }
+                    catch (JsonException e)
+                    {
+                        await WriteBodyError(context.Response, e);
+                        return;
+                    }
+
+                    // Kept outside the try block: a JsonException thrown by the handler itself is
+                    // a server failure, not a bad request.
+                    await handler(context, body);
+                });
+        }
+
+        /// <summary>
         /// Only the first Accept-Encoding value is checked, by case-sensitive substring. "gzip,
         /// deflate" yields true, "Deflate" yields false, and a missing header yields false.
         /// </summary>
@@ -158,7 +182,8 @@
         /// <summary>
         /// Reads the whole body as a string and deserializes it with Newtonsoft.Json. Disposing the
         /// StreamReader also disposes request.Body, because the reader does not leave the stream
-        /// open.
+        /// open. Text that cannot be deserialized throws a JsonException, which MapPostWithBody
+        /// turns into a 400 response.
         /// </summary>
         static async Task<TR> ReadRequestBody<TR>(HttpRequest request)
         {
@@ -167,5 +192,33 @@
                 return JsonConvert.DeserializeObject<TR>(await reader.ReadToEndAsync());
             }
         }
+
+        /// <summary>
+        /// Answers a request whose JSON body could not be deserialized.
+        /// </summary>
+        static async Task WriteBodyError(HttpResponse response, JsonException error)
+        {
+            response.StatusCode = StatusCodes.Status400BadRequest;
+            response.ContentType = "text/plain; charset=utf-8";
+            await response.WriteAsync(DescribeBodyError(error));
+        }
+
+        /// <summary>
+        /// Describes the failure in terms of the posted text. The exception's own message is not
+        /// used, because it can speak of .NET types that mean nothing to the client.
+        /// </summary>
+        static string DescribeBodyError(JsonException error)
+        {
+            // Only the reader exception carries a position in every Newtonsoft.Json version.
+            var readerError = error as JsonReaderException;
+            if (readerError == null)
+                return "The request body does not have the expected structure.";
+
+            var place = $"line {readerError.LineNumber}, position {readerError.LinePosition}";
+            if (!string.IsNullOrEmpty(readerError.Path))
+                place += $", at '{readerError.Path}'";
+
+            return $"The request body could not be read as JSON: {place}.";
+        }
     }
 }
